The proximity fade overwrites each renderer's alpha outright and only touches the first material slot. A transparent material authored at, say, 0.5 alpha jumps to full opacity once the camera is far enough away. Extra material slots on a renderer never fade. Materials without a _Color property are still written to every frame. Turning the component off leaves objects frozen at whatever alpha they last had. The original colors are recorded but never used.

The fade should scale each material's authored alpha, cover every material slot, leave materials without _Color alone, and put the authored alpha back when the component is disabled.

Today `DoFading` walks `rendererArray` once per frame. For each renderer it reads `material.color`, sets `color.a` to the alpha computed from the camera distance, and writes it back. `Renderer.material` is only the first material slot. A renderer with two or three slots therefore fades only one of them, and a multi-material prop ends up half faded. The written alpha also replaces whatever alpha the material was authored with. It is taken straight from `alphaLimits`, so the authored value is simply lost.

`Init` already seems to expect something better. It builds `originalRendererColors`, one entry per renderer, with white as a placeholder for materials lacking `_Color`. Nothing reads that array afterwards. Materials without `_Color` are also not protected where it matters: the fading loop calls `material.color` on them anyway, every frame. That can never do anything useful, and Unity probably logs an error each time. The record of original colors and the `HasProperty` check show the intent, but neither reaches the code that runs every frame.

The most visible result is the alpha jump. Take a glass material authored at 0.5 alpha, with `distanceLimits` of 10..50 and `alphaLimits` of 0.2..1. At a distance of 30 the existing comment gives a percent of 0.5 and an alpha of 0.6, so the glass becomes more opaque than its author made it. Beyond 50 it becomes fully opaque. With the alpha treated as a multiplier on the authored value, the same distance of 30 gives 0.5 × 0.6 = 0.3, and the far end settles back at 0.5. A material authored fully opaque gives exactly the same numbers as today, 0.6 and 1.0. Opaque-authored content, which is probably the common case, does not change.

The second thing I want is restoration. `OnDisable` stops the coroutine and clears `m_fadeRoutine`, but the materials keep the last alpha written to them. A chest that was faded to 0.2 and then had the component switched off stays at 0.2 forever. The materials are per-renderer instances, so nothing else will fix them. Putting the authored alpha back on disable makes the component something you can switch on and off without side effects.

The shape of the stored data has to change. A `Color[]` indexed by renderer cannot hold one color per material slot. I could move to a jagged array that mirrors `rendererArray` and keep a per-slot flag for `_Color`, but every loop would then need two indices and a flag check. Instead I will flatten everything into two arrays that line up by index. `fadeMaterials` holds every material instance that has `_Color`, and `originalMaterialColors` holds its color as read in `Init`. Materials without `_Color` never enter the list, so the per-frame loop needs no property check at all. `originalRendererColors` is private and only written in `Init`, so replacing it affects no other code. `rendererArray` stays, because `Init` still builds it and applies `ignoreRendererForColorChange` through it.

To collect the materials, `Init` reads `renderer.materials` once per renderer. Like `.material`, it clones shared materials into per-renderer instances, so the existing promise that shared materials on other objects are not faded still holds. It now covers every slot. That promise currently lives in a comment inside the fading loop, which will no longer touch the renderer at all. I will move the comment to where the instances are actually created. The cached instances are the ones the renderers keep using, so writing to them each frame has the same effect as going through `.material` did. It also avoids allocating a fresh array from `.materials` every frame. A slot can hold no material, so null entries are skipped while collecting.

In the loop I keep reading the material's current color and change only its alpha, as the existing code does. If some other script tints the material's RGB while the fade runs, the tint survives. The new alpha is `originalMaterialColors[i].a * alpha`. Restoring follows the same rule: `RestoreOriginalColors` reads the current color, puts back the original alpha, and leaves RGB alone. This undoes exactly what the fade did and nothing more. Restoring the full color would silently undo someone else's tint.

`RestoreOriginalColors` is called at the end of `OnDisable`. It has to cope with two cases. First, the component can be disabled before `Init` has ever run. `OnEnable` always calls `Init` before anything else, so this is probably impossible in practice, but a null `fadeMaterials` is cheap to guard against. Second, while a scene is torn down the material instances may already be gone by the time `OnDisable` runs. Unity's overloaded null comparison catches destroyed objects, so I skip those entries rather than throw during teardown.

Restoring on disable also fits cleanly with `Reset`. `Reset` only clears `m_hasInit`, and the rebuild happens on the next `OnEnable`. Getting from an enabled component to that next `OnEnable` always passes through `OnDisable`, which now puts the authored alphas back first. The re-read in `Init` therefore records authored values rather than faded ones. Without the restore, a Reset-and-re-enable cycle would capture the faded alpha as the new original and make the object permanently fainter each time. I will extend the comment in `Reset` to say this, since the ordering is what makes the re-read correct.

Several behaviours stay as they are. Frames with no main camera still write nothing, so the alpha holds; the surrounding comment remains true. The distance clamping and the mapping through `GetPercentValue` and `GetLerpValue` are untouched. `ignoreRendererForColorChange` is still applied to `rendererArray` before any materials are collected, so ignored renderers keep their materials unfaded and unrestored. Their `.materials` are never read, so they are not instanced either. Renderers activated after `Init` are still picked up only after a `Reset` and a re-enable.

Callers keep working. The scene setup adds the component to a chest, assigns new `alphaLimits`, `distanceLimits` and an ignore array, and none of those public fields change. The only visible differences are the ones asked for. A chest whose materials were authored semi-transparent now fades relative to that transparency. Extra material slots fade too. Disabling the component returns the chest to its authored look.

The header comment describes the mapping onto `alphaLimits`. I will add a sentence there saying the result scales the authored alpha and that disabling restores it. Someone tuning `alphaLimits` in the inspector needs to know that 1 now means "as authored" rather than "fully opaque".

A test should pin down a few things. Take a renderer with two materials authored at alpha 0.5 and 1.0, with the camera at the middle distance from the example above. Both slots should change, to 0.3 and 0.6 respectively. A third material without `_Color` should never be written. Disabling the component should return the two slots to 0.5 and 1.0 while keeping any RGB change made during the fade. Calling `Reset`, then disabling and re-enabling, should leave `originalMaterialColors` with the authored alphas, not the faded ones. A renderer in `ignoreRendererForColorChange` should keep its alpha throughout.

@@ -12,7 +12,11 @@
 // Please use distanceLimits and alphaLimits to create a gradient of visibility.
 //
 // Ex:
-// The distance to the camera is clamped to distanceLimits and mapped onto alphaLimits
+// The distance to the camera is clamped to distanceLimits and mapped onto alphaLimits.
+// The result scales the alpha each material had when it was first collected, so a material
+// authored at 0.5 alpha never rises above 0.5, and every material slot of a renderer fades.
+//
+// Disabling the component puts the original alpha back on every faded material.
 //
 // After Play:
 // There is no way to update the current alpha value of the mesh's based on color in the inspector.
@@ -34,7 +38,10 @@
 
     //Private Vars
     private Renderer[] rendererArray;
-    private Color[] originalRendererColors;
+    // Every material slot of rendererArray that has a _Color property, together with the color
+    // it had when Init ran. Entries line up by index.
+    private Material[] fadeMaterials;
+    private Color[] originalMaterialColors;
 
     private Coroutine m_fadeRoutine;
     private bool m_hasInit;
@@ -55,11 +62,16 @@
 
         // Cleared so that the next OnEnable starts a fresh loop.
         m_fadeRoutine = null;
+
+        // Leave the object looking as it was authored while the component is off.
+        RestoreOriginalColors();
     }
 
     //Resets all variables = good to do if you somehow change locations or the camera selection source
     public void Reset() {
-        // Takes effect only on the next OnEnable, which then rebuilds the renderer list.
+        // Takes effect only on the next OnEnable, which then rebuilds the renderer list and
+        // re-reads the original colors. OnDisable restores the original alpha first, so the
+        // re-read values are the authored ones rather than faded ones.
         m_hasInit = false;
     }
 
@@ -79,12 +91,11 @@
                 float alpha = alphaLimits.GetLerpValue(percent);
 
                 Color color = Color.black;
-                for(int i = 0; i < rendererArray.Length; i++) {
-                    // Reading .material gives each renderer its own material instance, so shared
-                    // materials on other objects are not faded.
-                    color = rendererArray[i].material.color;
-                    color.a = alpha;
-                    rendererArray[i].material.color = color;
+                for(int i = 0; i < fadeMaterials.Length; i++) {
+                    // Keep the current tint, but scale the authored alpha instead of replacing it.
+                    color = fadeMaterials[i].color;
+                    color.a = originalMaterialColors[i].a * alpha;
+                    fadeMaterials[i].color = color;
                 }
             }
 
@@ -114,16 +125,40 @@
 
         // Convert lists to arrays
         rendererArray = rendererList.ToArray();
-        // Entries line up by index with rendererArray. Materials without _Color are stored as
-        // white.
-        originalRendererColors = new Color[rendererArray.Length];
 
-        // Save all original renderer colors
+        // Collect every material slot that can be faded and save its original color. Reading
+        // .materials gives each renderer its own material instances, so shared materials on
+        // other objects are not faded. Materials without _Color are left out entirely.
+        System.Collections.Generic.List<Material> materialList = new System.Collections.Generic.List<Material>();
+        System.Collections.Generic.List<Color> colorList = new System.Collections.Generic.List<Color>();
         for(int i = 0; i < rendererArray.Length; i++) {
-            if(rendererArray[i].material.HasProperty("_Color"))
-                originalRendererColors[i] = rendererArray[i].material.color;
-            else
-                originalRendererColors[i] = Color.white;
+            Material[] materials = rendererArray[i].materials;
+            for(int j = 0; j < materials.Length; j++) {
+                if(materials[j] == null || !materials[j].HasProperty("_Color"))
+                    continue;
+                materialList.Add(materials[j]);
+                colorList.Add(materials[j].color);
+            }
+        }
+
+        fadeMaterials = materialList.ToArray();
+        originalMaterialColors = colorList.ToArray();
+    }
+
+    void RestoreOriginalColors() {
+        // Nothing has been collected before the first Init.
+        if(fadeMaterials == null)
+            return;
+
+        for(int i = 0; i < fadeMaterials.Length; i++) {
+            // The material instances may already be gone while the scene is being torn down.
+            if(fadeMaterials[i] == null)
+                continue;
+
+            // Only the alpha was faded, so only the alpha is put back; tints made elsewhere stay.
+            Color color = fadeMaterials[i].color;
+            color.a = originalMaterialColors[i].a;
+            fadeMaterials[i].color = color;
         }
     }
 }
